The `lorrirex.` namespace is written out by hand in every header name constant, and again in the check that decides which client headers survive stamping. Nothing ties these copies together, so a new header with a slightly different spelling would quietly fall outside that check. The rule about which headers a client may set is also buried in the middle of the copying code. State the namespace once and make the rule readable on its own. Every header name, and the result of stamping, must stay exactly as it is today.

Each header name here is a full literal: `"lorrirex.conversation.kind"`, `"lorrirex.sender.user-id"`, and so on through `"lorrirex.signature.alg"`. `StampClientHeaders` then spells `"lorrirex."` once more when it asks whether a name belongs to the namespace. That makes eleven constants and one filter that agree only because someone typed the same nine characters every time. The compiler has no opinion on it, and neither the constants nor the filter mention the dependency.

The dependency is real, though. The filter keeps any name that does not start with the namespace, and any name that does if it is in `ClientSettable`. A constant added later with a typo in its first segment would be treated as an unrelated header and pass through, whatever its author intended. No constant has that mistake today, so this is about upkeep, not a wrong result. I want the filter and the names to draw on the same value.

I therefore introduce a private constant, `Prefix`, and build each public name as `Prefix` plus its own suffix. Concatenating constants in C# is itself a constant expression, so the public members remain `const string` with the same values. That matters because other code uses them as dictionary keys when building and reading envelopes, and the names travel in messages. `Prefix + "message.deleted"` is still `lorrirex.message.deleted`. A `static readonly` field would also remove the repetition, but it would stop these members from being compile-time constants, which is a needless change for callers.

The cost is that searching the source for a complete header name no longer lands on its declaration. I accept that: the suffix is still there in full, and the suffixes are distinctive enough to find. `Prefix` stays private because nobody outside needs it, and its comment says why new headers should be built from it.

The second awkward spot is the copying loop in `StampClientHeaders`. It creates an empty dictionary, walks the headers, tests a compound negated condition and assigns the survivors one by one, with a two-line comment in the middle to explain the condition. The rule is the interesting part and the copying is routine, yet they are woven together. I move the rule into a small private predicate, `MayClientSet`, beside `ClientSettable`, since the two together say what a client may send. The explanation moves with it and becomes its summary.

With the rule named, the copy is one expression: a new dictionary filled from `headers.Where(...)`, still with `StringComparer.Ordinal`. The survivors go in following the order of the source, as they do in the loop. One difference needs thought. The loop assigns through the indexer, so a repeated key would overwrite, whereas this constructor throws on one. The source is an `IReadOnlyDictionary<string, string>`, so its keys are already distinct, and ordinal comparison is the strictest ordinary string comparison. Only a source that treats textually equal strings as different keys could notice, and that is not a sensible header dictionary. I add `using System.Linq;` so that the query does not depend on which global usings the project has.

Take a client that sends `x-trace` = `abc` and `lorrirex.message.deleted` = `true`, with sender `u1` and device `d1`. Under the present loop, `x-trace` does not start with the namespace and is copied, while the deleted header does start with it, is relay-owned and is dropped. The stamps follow, so the result holds `x-trace` = `abc`, `lorrirex.sender.user-id` = `u1` and `lorrirex.sender.device-id` = `d1`. Under the new lines `MayClientSet` returns true for `x-trace` and false for the deleted header, and the same three entries come out.

A client that claims `lorrirex.sender.user-id` = `someone` also gets the same treatment as now. The claimed entry is filtered out, and the assignment after the filter writes the verified value. I leave those two assignments and their comment alone, because the order of filtering first and stamping second is what the comment describes. The null check on `headers` also stays ahead of the copy, so a null argument still raises `ArgumentNullException` from the same place.

A test should pin the header names as complete literals instead of comparing them with the constants, because a slip in a suffix or in `Prefix` would otherwise go unseen on both sides. For stamping, one case with an unrelated header, a relay-owned header, a client-settable header and a claimed sender covers both halves of the predicate as well as the replacement. It should also check that the input dictionary is left unmodified. These expectations hold for the current code too, so they can be written first and used to confirm that nothing moves.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Lorrirex;
 
 /// <summary>
@@ -6,32 +8,38 @@
 /// </summary>
 public static class LorrirexHeaders
 {
+    /// <summary>
+    /// The namespace shared by every header below. <see cref="StampClientHeaders"/> filters on the same
+    /// value, so a new header has to be built from it to be covered by that filter.
+    /// </summary>
+    private const string Prefix = "lorrirex.";
+
     /// <summary>The kind of conversation a message belongs to (a direct-message hint the client uses).</summary>
-    public const string ConversationKind = "lorrirex.conversation.kind";
+    public const string ConversationKind = Prefix + "conversation.kind";
 
     /// <summary>The original sender's user ID, stamped by the relay after verifying the device.</summary>
-    public const string SenderUserId = "lorrirex.sender.user-id";
+    public const string SenderUserId = Prefix + "sender.user-id";
 
     /// <summary>The sending device ID, stamped by the relay after verifying the device.</summary>
-    public const string SenderDeviceId = "lorrirex.sender.device-id";
+    public const string SenderDeviceId = Prefix + "sender.device-id";
 
     /// <summary>The client-specific message type name, so other clients can drop an unknown kind.</summary>
-    public const string ClientMessageType = "lorrirex.client.message-type";
+    public const string ClientMessageType = Prefix + "client.message-type";
 
     /// <summary>The call session this message belongs to, for signalling and call history.</summary>
-    public const string CallSessionId = "lorrirex.call.session-id";
+    public const string CallSessionId = Prefix + "call.session-id";
 
     /// <summary>The type of an encrypted WebRTC signal carried over a call message.</summary>
-    public const string RtcSignalType = "lorrirex.rtc.signal-type";
+    public const string RtcSignalType = Prefix + "rtc.signal-type";
 
     /// <summary>Marks an ephemeral message (typing, presence) that the relay does not store.</summary>
-    public const string Ephemeral = "lorrirex.ephemeral";
+    public const string Ephemeral = Prefix + "ephemeral";
 
     /// <summary>Marks a message as deleted in a later revision.</summary>
-    public const string Deleted = "lorrirex.message.deleted";
+    public const string Deleted = Prefix + "message.deleted";
 
     /// <summary>The time an edit was made, carried with the revision it belongs to.</summary>
-    public const string EditedAt = "lorrirex.message.edited-at";
+    public const string EditedAt = Prefix + "message.edited-at";
 
     /// <summary>
     /// Emoji reactions on a message, as a JSON object of emoji → reactor user IDs. Reactions travel as
@@ -40,10 +48,10 @@
     /// relay, and the relay recomputes the reactor from the authenticated device rather than trusting
     /// the claimed user.
     /// </summary>
-    public const string Reactions = "lorrirex.message.reactions";
+    public const string Reactions = Prefix + "message.reactions";
 
     /// <summary>The signature algorithm used for the message signing input.</summary>
-    public const string SignatureAlg = "lorrirex.signature.alg";
+    public const string SignatureAlg = Prefix + "signature.alg";
 
     /// <summary>
     /// Returns <paramref name="headers"/> with every <c>lorrirex.*</c> header the client may not set dropped
@@ -58,22 +66,22 @@
         // A null senderUserId or senderDeviceId is not rejected here and is stored as given.
         ArgumentNullException.ThrowIfNull(headers);
 
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var (name, value) in headers)
-        {
-            // Non-lorrirex headers pass through; relay-owned lorrirex headers such as the sender IDs,
-            // Deleted or Reactions are dropped even when the client sent them.
-            if (!name.StartsWith("lorrirex.", StringComparison.Ordinal) || ClientSettable.Contains(name))
-            {
-                result[name] = value;
-            }
-        }
+        var result = new Dictionary<string, string>(
+            headers.Where(header => MayClientSet(header.Key)),
+            StringComparer.Ordinal);
 
         // Stamped after filtering, so these values always replace anything the client claimed.
         result[SenderUserId] = senderUserId;
         result[SenderDeviceId] = senderDeviceId;
         return result;
     }
+
+    /// <summary>
+    /// Whether a header is kept when a client sends it. Non-lorrirex headers pass through; relay-owned
+    /// lorrirex headers such as the sender IDs, Deleted or Reactions are not kept.
+    /// </summary>
+    private static bool MayClientSet(string name) =>
+        !name.StartsWith(Prefix, StringComparison.Ordinal) || ClientSettable.Contains(name);
 
     /// <summary>The headers a client may set; the rest of <c>lorrirex.*</c> belongs to the relay.</summary>
     public static IReadOnlySet<string> ClientSettable { get; } = new HashSet<string>(StringComparer.Ordinal)
